The circle tool only works out the full area and circumference from a radius or a diameter. A very common follow-up question, the arc length and sector area for a central angle, has to be worked out by hand. The grad accuracy setting can be read and set, but nothing uses it. The circle should optionally accept a central angle in degrees, greater than 0 and at most 360. It should round that angle to the grad accuracy and show the arc length and the sector area beside the existing results. Screens that supply no angle must behave exactly as they do today.

Today the circle class takes two text boxes, radius and diameter, and two labels for the results. `EnoughElements` reads both numbers through `InitElemnets` and then picks a case in `sluchai`. Case 1 is used when the radius is non-zero. Case 2 is used when the radius is zero and the diameter is non-zero. `CircleCalculate` fills in the missing dimension and writes "S = " and "C = " into the two labels, rounded to `AccuracySide`. That is the whole geometric output.

The class also carries `accuracyGrad`, with a default of 2, exposed through the `AccuracyGrad` property, and the panel reads and writes it. No calculation in this class refers to it, so the setting has no visible effect. A precision for degrees only makes sense if there is an angle somewhere. The obvious angle for a circle is a central angle, which gives an arc length and a sector area. Both follow directly from the radius the class already knows, so it is a natural and small extension of this class's own job.

The constraint is that the panel builds the circle with the four-argument constructor and calls the five-argument `EnoughElements`, and those calls must keep working unchanged. So the angle input has to be optional. I add a second constructor that also takes an angle text box and two labels, one for the arc and one for the sector. I also add a second `EnoughElements` overload with the same three extra parameters before `bOkFlag`. The overload only stores the three controls and then delegates to the existing `EnoughElements`, so the radius and diameter logic stays in one place.

I considered folding the angle into `arrElements`, since `Validate` already colours everything in that array. That would break things: `arrElements` is a fixed two-slot array, and `CircleCalculate` writes back into slots 0 and 1 by position. The angle also plays a different role. It never decides which case applies, and it never makes the OK button active on its own. So it gets its own field, `angleTB`, and its own handling, rather than being squeezed into the radius/diameter machinery.

Reading the angle goes into a new `InitSector` method that mirrors `InitElemnets`. An empty text (or a null box) gives 0. A non-empty text is parsed with `double.Parse`. A parse failure shows the message box and sets the angle to 0, which is the same error handling the existing reader uses. The parsed value is rounded with `Math.Round` to `AccuracyGrad` decimals right there. Rounding at read time means the colour shown by `Validate` and the result of the calculation agree. A value like 0.001 with the default accuracy of 2 becomes 0 before either of them looks at it.

The existing `EnoughElements` re-reads the angle after `InitElemnets` whenever an angle box has been attached, whether through the new constructor or the new overload. This matters because the panel probably sets `AccuracyGrad` after construction. Re-reading on every `EnoughElements` call picks up both the current text and the current grad accuracy, not the ones from construction time. When no angle box was ever attached, `angleTB` stays null and that line does nothing, so the old path is untouched.

A valid angle means greater than 0 and at most 360, and `AngleValid` expresses exactly that. An angle of 360 is allowed on purpose: it gives a full circle. Then the arc equals the circumference and the sector equals the area, which is an easy consistency check. Negative angles and anything above 360 are treated as not ready rather than being wrapped around. Silently reducing 400 to 40 would hide a typing mistake.

`Validate` gets a block after the existing loop that only runs when `angleTB` is set. An empty box or a zero angle becomes black, as the radius and diameter boxes do. A valid angle becomes `ready` when `isBlue` is true, meaning a radius or diameter is available. Any other non-zero angle becomes `notReady`, which covers an invalid angle or a valid angle with nothing to compute it from. The block sits inside the existing try, so any unexpected failure still ends in the same message box.

`CircleCalculate` calls a new private `CalculateSector` after its switch. At that point `r` is known in both cases, because case 2 computes `r = d / 2` first. The arc is `r * angle * π / 180` and the sector area is `r * r * angle * π / 360`. Both are cast to float like the existing results. They are written as "L = " and "Ss = " rounded to `AccuracySide`, the same side precision the area and circumference use. The rounded angle is written back into its text box, just as case 1 writes the diameter back and case 2 writes the radius back, so the user sees the value that was actually used.

When there is nothing sensible to show, `CalculateSector` clears both labels and zeroes the `arc` and `sector` fields. That happens when `sluchai` is still 0 (no case ever chosen) or when the angle is invalid. Otherwise a stale sector from an earlier angle would stay on screen after the user cleared or spoiled the angle. If no angle box is attached, the method returns at once and touches nothing, so a four-argument circle shows exactly what it shows today. Each label is checked for null separately, so a caller can ask for only the arc or only the sector.

Here is an example with radius 2 and angle 90. Today the result is "S = 12.5664" and "C = 12.5664", and the angle, if anyone typed it somewhere, is ignored. With the new overload the same two lines appear. The angle passes `AngleValid` and the box turns `ready`. The arc is 2 · 90 · π / 180 = π, and the sector is 4 · 90 · π / 360 = π, so both labels read "L = 3.1416" and "Ss = 3.1416" at the default side accuracy of 4.

A second example has diameter 10 and angle typed as 45.678 with the default grad accuracy of 2. Case 2 sets r = 5. The angle is rounded to 45.68 and written back to the box. The arc comes out at about 3.9863 and the sector at about 9.9658, half of r times the arc. With an angle of 400 instead, the box turns `notReady` and the two sector labels stay empty, while area and circumference are still computed as before.

Nothing else in the class changes. `ButAktivate` still depends only on radius or diameter, because an angle alone cannot describe a circle. The existing labels, texts and colours for radius and diameter are unchanged. The public fields `angle`, `arc`, `sector`, `arcL` and `sectorL` follow the style of the existing `r`, `d`, `surf` and `perim` fields, so a panel can read the raw values as it can today.

Tests should pin down several things. A four-argument circle produces identical output and never touches any sector state. Radius 2 with angle 90 gives arc and sector both equal to π within rounding, and angle 360 reproduces the circumference and area exactly. Angles of 0, a negative value and 400 leave the sector labels empty. The grad accuracy is honoured, with 45.678 becoming 45.68 at accuracy 2 and 45.7 at accuracy 1. Finally, changing `AccuracyGrad` between `EnoughElements` calls takes effect on the next call.

@@ -24,10 +24,23 @@
         private int sluchai = 0;
         public Label surfaceL = new Label();
         public Label perimeterL = new Label();
+        // optional central angle (degrees) for arc length and sector area
+        private TextBox angleTB = null;
+        public float angle;
+        public float arc;
+        public float sector;
+        public Label arcL = null;
+        public Label sectorL = null;
 
         public Circle(TextBox r, TextBox d, Label surf, Label perim)
         {
             InitElemnets(r, d, surf, perim);
+        }
+
+        public Circle(TextBox r, TextBox d, Label surf, Label perim, TextBox angle, Label arc, Label sector)
+        {
+            InitElemnets(r, d, surf, perim);
+            InitSector(angle, arc, sector);
         }
 
         public int AccuracyGrad
@@ -78,10 +91,38 @@
             }
         }
 
+        public void InitSector(TextBox angle, Label arc, Label sector)
+        {
+            angleTB = angle;
+            arcL = arc;
+            sectorL = sector;
+            try
+            {
+                if (angle != null && angle.Text != string.Empty)
+                    this.angle = (float)Math.Round(double.Parse(angle.Text), AccuracyGrad);
+                else this.angle = 0;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                this.angle = 0;
+            }
+        }
+
+        public void EnoughElements(TextBox r, TextBox d, Label surf, Label perim, TextBox angle, Label arc, Label sector, bool bOkFlag)
+        {
+            angleTB = angle;
+            arcL = arc;
+            sectorL = sector;
+            EnoughElements(r, d, surf, perim, bOkFlag);
+        }
+
         public void EnoughElements(TextBox r, TextBox d, Label surf, Label perim, bool bOkFlag)
         {
             bool blue = false;
             InitElemnets(r, d, surf, perim);
+            if (angleTB != null)
+                InitSector(angleTB, arcL, sectorL);
             for (int i = 0; i < arrTB.Length; i++)
                 arrTB[i] = null;
             if (this.r != 0)
@@ -127,6 +168,16 @@
                         else
                             if (!isBlue) T.BackColor = Color.Black;
                     }
+                }
+
+                if (angleTB != null)
+                {
+                    if (angleTB.Text == string.Empty || angle == 0)
+                        angleTB.BackColor = Color.Black;
+                    else if (isBlue && AngleValid())
+                        angleTB.BackColor = ready;
+                    else
+                        angleTB.BackColor = notReady;
                 }
             }
             catch (Exception exc)
@@ -160,6 +211,30 @@
                         break;
                     }
             }
+            CalculateSector();
+        }
+
+        private bool AngleValid()
+        {
+            return angle > 0 && angle <= 360;
+        }
+
+        private void CalculateSector()
+        {
+            if (angleTB == null) return;
+            if (sluchai == 0 || !AngleValid())
+            {
+                arc = 0;
+                sector = 0;
+                if (arcL != null) arcL.Text = string.Empty;
+                if (sectorL != null) sectorL.Text = string.Empty;
+                return;
+            }
+            angleTB.Text = angle.ToString();
+            arc = (float)(r * angle * Math.PI / 180);
+            sector = (float)(r * r * angle * Math.PI / 360);
+            if (arcL != null) arcL.Text = "L = " + Math.Round(arc, AccuracySide).ToString();
+            if (sectorL != null) sectorL.Text = "Ss = " + Math.Round(sector, AccuracySide).ToString();
         }
 
         public bool ButAktivate()
